The heat-pump tests each build and run the same rooftop by hand: feature string, configuration, operating conditions, unit manager, performance run. The sequence appears three times with small variations, so what a test really varies (the outdoor point, or a saved supply fan) is buried in setup, and a change to how a unit is set up has to be made in each copy. The "equal within a few per cent" capacity comparisons are also spelled out as ratios every time. Please bring the setup and the comparison together so each test shows only its own scenario. Every check and tolerance must stay as strict as today.

The three setups are the same recipe. `Heating` creates the feature string from `HeatPump`, a `PerformanceConfiguration`, the default operating conditions, moves the heating condition to an outdoor point, builds a `UnitManager` and runs it. The two table tests do the same without moving the point, and the fan test goes on to save a supply fan and run a second time. None of these lines is wrong, but a reader has to compare them word by word to learn that the only differences are the outdoor point and the fan.

The cost shows up when the recipe changes. If the unit needed another configuration setting before it runs, I would have to add it in three places, and missing one would leave the table tests comparing their rows with a `Heating` result from a differently configured unit. Those comparisons only mean something when both sides come from the same rooftop under the same defaults, so having one place that defines the run is worth more here than the saved lines alone.

I want a single `RunHeatPump` that returns the `UnitManager` after its run, with two optional arguments: the outdoor point and whether to save a supply fan. With neither, it runs at the default operating conditions, which is what the table test needs. The point is a nullable tuple of dry bulb and wet bulb, so the two temperatures cannot be given one without the other, and a missing point leaves the default heating condition untouched rather than standing for some magic temperature.

The fan step could stay in its test, but `SaveFan` takes the same feature string that the unit was built with. Keeping the step outside would mean handing the feature string back along with the manager, or creating a second one in the test. A second instance is risky: `SaveFan` may well write the choice into the object it is given, and then the rerun might not see it. Doing the save inside the helper keeps one instance for building, saving and rerunning, in the present order: run, take the first of `SupplyFanAssembliesForSelection`, save it with its `ModuleID`, run again. The named argument `saveSupplyFan: true` keeps the scenario readable at the call.

One check needs care. `Heating` asserts that `HasPerformanceFailed` is false right after its run, while the table tests do not assert that; they look at `Failed` on each row instead. Moving the assertion into the shared helper would look tidy, but it would quietly add a new condition to two tests. I leave it in `Heating`, so that each test asks exactly what it asks now, and the helper only sets up and runs.

The second repetition is the ratio comparison. In three places a capacity is divided by its expected value and the quotient is compared with 1.0 under a tolerance of 0.03 or 0.01. The intent is a relative tolerance, but the reader has to work that out from the division, and it is easy to confuse with the absolute tolerance used for the COP beside it. An `AssertWithin` that takes the fraction, the expected value and the actual value says it directly. It keeps the same division and the same `Assert.Equal` overload, so a failure still reports the ratio against 1.0.

I considered passing an absolute tolerance instead, such as one per cent of the expected capacity, straight to `Assert.Equal`. That would print the two capacities on failure, but it changes the arithmetic and could shift a borderline result by rounding. Since the aim is to leave strictness alone, keeping the quotient is the safer choice.

Two examples show that nothing moves. `Heating(17, 15)` today writes 17 and 15 into the heating condition's outdoor dry bulb and wet bulb before the manager is built; with the shared run the tuple (17, 15) reaches the same two properties at the same moment, and the single run follows. For the comparison, a row total of 100,500 against an expected 100,000 gives 1.005 and passes at 0.01 both before and after, while 102,000 gives 1.02 and fails both before and after.

The COP assertions are left alone. In the table tests, one is an absolute tolerance of 0.05 and the other an inequality with a margin of 0.3, so neither fits a relative helper. The checks for 15 rows and for no failed row also stay in both table tests: they are short, and they state what each scenario expects of its own table.

No new test case is needed, because the existing tests exercise every path of the helper: with a point through `Heating`, with no arguments in the row test, and with the saved fan in the fan test. What they should go on pinning down is that the rows match the heating mode at the same outdoor point, and that the saved fan lowers the COP without changing the coil capacity. If the outdoor point were dropped by mistake, the requirement that capacity at 17 F be at most 0.9 of that at 47 F would fail.

@@ -12,15 +12,38 @@
     {
         static readonly string HeatPump = Rooftop.Replace("-FAA05-A0000:", "-FJA05-00000:");
 
-        static (double Capacity, double Cop, AirStreamOutput Entering, AirStreamOutput Leaving) Heating(double outsideDb, double outsideWb)
+        /// <summary>Runs the heat-pump rooftop at its default operating conditions, with the heating mode moved to the outdoor
+        /// point when one is given. On request, saves the first supply fan offered and runs the unit again on that fan.</summary>
+        static UnitManager RunHeatPump((double DryBulb, double WetBulb)? outside = null, bool saveSupplyFan = false)
         {
             var fs = FeatureString.CreateInstance(HeatPump);
             var config = new PerformanceConfiguration();
             var oc = UnitManager.GetDefaultOperatingConditions(fs, config);
-            var heating = oc.Single(c => c.IsHeating);
-            (heating.OutsideAirStreamPoint.DryBulb, heating.OutsideAirStreamPoint.WetBulb) = (outsideDb, outsideWb);
+            if (outside is { } point)
+            {
+                var heating = oc.Single(c => c.IsHeating);
+                (heating.OutsideAirStreamPoint.DryBulb, heating.OutsideAirStreamPoint.WetBulb) = point;
+            }
             var um = new UnitManager(fs, oc, config);
             um.RunPerformance();
+            if (saveSupplyFan)
+            {
+                var pick = um.SupplyFanAssembliesForSelection.First();
+                um.SaveFan(fs, pick, 0, pick.ModuleID);
+                um.RunPerformance();
+            }
+            return um;
+        }
+
+        /// <summary>Asserts that the actual value is within the given fraction of the expected one (0.01 = 1 %).</summary>
+        static void AssertWithin(double fraction, double expected, double actual)
+        {
+            Assert.Equal(1.0, actual / expected, fraction);
+        }
+
+        static (double Capacity, double Cop, AirStreamOutput Entering, AirStreamOutput Leaving) Heating(double outsideDb, double outsideWb)
+        {
+            var um = RunHeatPump((outsideDb, outsideWb));
             Assert.False(um.HasPerformanceFailed);
             var mode = um.GetUnitOutput().ModeHeating;
             var dx = Assert.Single(mode.ModuleOutputList.OfType<ModuleRefrigerationPackageOutput>()).RefrigerationPackage;
@@ -36,7 +59,7 @@
             Assert.Equal(70, high.Entering.DryBulb, 0.5);
             Assert.InRange(high.Capacity, 100_000, 250_000);
             // Sensible heat = 1.08 x scfm x temperature rise (6000 scfm, standard air), within 3 %.
-            Assert.Equal(1.0, high.Capacity / (1.08 * 6000 * (high.Leaving.DryBulb - high.Entering.DryBulb)), 0.03);
+            AssertWithin(0.03, 1.08 * 6000 * (high.Leaving.DryBulb - high.Entering.DryBulb), high.Capacity);
             Assert.InRange(low.Capacity, 0.3 * high.Capacity, 0.9 * high.Capacity);
             Assert.True(low.Leaving.DryBulb < high.Leaving.DryBulb);
             Assert.InRange(high.Cop, 2, 6);
@@ -46,11 +69,7 @@
         [Fact]
         public void HeatPumpTable_RowsAreHeatingModeAtEachOutdoorPoint_CapacityFallsWithOutdoorTemperature()
         {
-            var fs = FeatureString.CreateInstance(HeatPump);
-            var config = new PerformanceConfiguration();
-            var um = new UnitManager(fs, UnitManager.GetDefaultOperatingConditions(fs, config), config);
-            um.RunPerformance();
-            var table = um.GetUnitOutputWithSummaryValues().HeatPumpTable;
+            var table = RunHeatPump().GetUnitOutputWithSummaryValues().HeatPumpTable;
             Assert.Equal(15, table.Count);
             Assert.All(table, r => Assert.False(r.Failed));
             // Each row is the heating mode run at that outdoor point, defrost and line losses included.
@@ -58,7 +77,7 @@
             {
                 var row = table.Single(r => r.OutsideAirDryBulb_F == db);
                 var heating = Heating(db, wb);
-                Assert.Equal(1.0, row.HeatPumpTotal_btuHOUR!.Value / heating.Capacity, 0.01);
+                AssertWithin(0.01, heating.Capacity, row.HeatPumpTotal_btuHOUR!.Value);
                 Assert.Equal(heating.Cop, row.CoefficientOfPerformance!.Value, 0.05);
             }
             // Rows run from 62 F down to 0 F outdoors; capacity falls at every step.
@@ -71,14 +90,7 @@
         [Fact]
         public void HeatPumpTable_AfterTheSupplyFanIsSaved_RowsRunOnThatFan()
         {
-            var fs = FeatureString.CreateInstance(HeatPump);
-            var config = new PerformanceConfiguration();
-            var um = new UnitManager(fs, UnitManager.GetDefaultOperatingConditions(fs, config), config);
-            um.RunPerformance();
-            var pick = um.SupplyFanAssembliesForSelection.First();
-            um.SaveFan(fs, pick, 0, pick.ModuleID);
-            um.RunPerformance();
-            var output = um.GetUnitOutputWithSummaryValues();
+            var output = RunHeatPump(saveSupplyFan: true).GetUnitOutputWithSummaryValues();
             var table = output.HeatPumpTable;
             Assert.Equal(15, table.Count);
             Assert.All(table, r => Assert.False(r.Failed));
@@ -88,7 +100,7 @@
             // The same coil capacity as without a fan, and a COP that now pays for the fan's motor.
             var row = table.Single(r => r.OutsideAirDryBulb_F == 47);
             var (capacity, cop, _, _) = Heating(47, 42.6);
-            Assert.Equal(1.0, row.HeatPumpTotal_btuHOUR!.Value / capacity, 0.01);
+            AssertWithin(0.01, capacity, row.HeatPumpTotal_btuHOUR!.Value);
             Assert.True(row.CoefficientOfPerformance < cop - 0.3, $"{row.CoefficientOfPerformance} vs {cop}");
         }
     }
